Inserting X values can mark a perfectly regular series as unevenly spaced. Putting 10 between 0 and 20, or inserting 10 and 20 next to a lone 0, is judged against a spacing that no remaining pair of points has, and the flag then stays cleared through later appends and inserts. Where an insert leaves none of the earlier gaps in place, even spacing should be judged from the gaps that now exist, and the reported spacing should match them. Repeated or descending X values must not gain even status this way. Append results must stay as they are.

The evenly spaced flag on the insert path is decided by comparing new gaps with XSpacing, the reference kept from earlier data. That is sound while some earlier gap is still in the series, because a regular series needs every new gap to match it. It goes wrong when the insert leaves no earlier gap behind: the comparison is then against a number that describes nothing in the list.

There are exactly two ways to arrive there with points already present. One is a block of two or more points inserted next to a single point, since a lone point has no gap at all. The other is any insert between the points of a two-point series, because it splits the only gap there was. With three or more existing points, an insert touches at most one gap, so at least one earlier gap survives and remains a fair yardstick.

Take X values 0 and 20, whose join has set the reference to 20, and insert 10 at index 1. The join before the new point gives a deltaX of 10, which is 10 away from the reference and far outside the small tolerance, so IsDataEvenlySpaced becomes false. The join after it also gives 10, but by then the flag is gone, and the reference stays at 20. The series is 0, 10, 20, and its smallest gap is correctly 10, yet it is reported as uneven.

With the new behaviour the same insert is recognised as splitting the only gap. The candidate spacing is the gap before the inserted point, 10, and the gap after it is also 10, so the reference becomes 10 before the usual checks run. Both joins then compare 10 with 10, the flag stays true, and XSpacing ends at 10. The smallest gap is still 10, as it is today.

The block case behaves the same way. Suppose a lone 0 carries a reference of 1, and 10 and 20 are inserted at index 1. The block's own gap is 10, the existing check finds a difference of 9 from the reference, and the flag is cleared. Under the new lines the block gap of 10 is the candidate, the join from 0 to 10 agrees with it, and it becomes the reference. Placing 0 and 10 in front of a lone 20 works through the join after the block instead.

The obvious alternative is to measure the whole list again on every insert. That would also catch these cases, but it makes a small insert into a long series cost a full pass, and the insert path is clearly built to look only at the changed range. It could also turn a cleared flag back on, which is a larger change of contract than this needs. Choosing a better reference in the two situations that lack one keeps the work bounded by the insert.

Another option is to overwrite the reference as soon as one of the two situations is seen, and let the joins sort it out. I prefer to verify the joins first. If 10 is inserted between 0 and 30, the gaps are 10 and 20; an immediate overwrite would leave XSpacing at 10 for a series that is not even. Checking first means the reference stays at 30 and the existing comparison clears the flag, so that result is unchanged.

The candidate also has to be greater than zero. A lone 5 joined by two more 5s has gaps that all agree, but calling a spacing of 0 regular would be worse than the present answer, and the two-point rule already treats a zero gap as breaking even spacing. Descending values are excluded for a similar reason: inserting 20 and 10 in front of 0 yields gaps of minus 10, and I do not want this path to start publishing a negative spacing.

The replacement only applies while IsDataEvenlySpaced is still true at that point. An uneven inserted block clears the flag just before, and a flag cleared by earlier data stays cleared. So inserts can still only turn the flag off, never on, and a caller that has already seen an irregular series does not see it become regular because of an insert. What changes is that the flag is no longer lost needlessly in these two situations.

The tolerance needs care, because it scales with the reference. Once a new reference is taken, the old tolerance belongs to the old spacing and would be too wide after a split, or too narrow when a lone point is joined by widely spaced values. I therefore derive it again from XSpacing right after the choice is made. When no new reference is taken, XSpacing has not moved, so the value comes out the same as before.

The join logic itself exists three times: once in append for the gap before the new points, and twice in insert, for the gap before and the gap after. All three compute deltaX, treat lists of at most two points specially, compare with the tolerance, and then refresh the reference and MinXSpacing. Since the new rule reads those same gaps, I would rather have a single place that defines this than a fourth near copy. The comments explaining the special cases move along with it.

Append passes the index of its first new point and its own tolerance to that shared code, so its comparisons, their order and its results are the same as now. The running deltaX variable at the top of that method no longer has a purpose and goes away. I deliberately keep append away from the new selection of a reference, because the request concerns inserts, and routing both through one rule would alter how append treats repeated or descending values.

Tests should pin both situations from each side. Inserting 10 between 0 and 20 should leave the flag true and XSpacing at 10; the same should hold for 10 and 20 placed after a lone 0, and for 0 and 10 placed before a lone 20. A block of 10 and 20 between 0 and 30 covers a split by several points. A following append of the next regular value, such as 30 after 0, 10, 20, shows that the new reference is really in use.

The negative cases matter just as much. Inserting 10 between 0 and 30 must clear the flag and leave XSpacing at 30. Inserting 5 into the regular series 0, 10, 20 must still be uneven, since the gap from 10 to 20 survives. Repeated values around a lone point must stay uneven, and descending ones must not pass as regular; those need a caller that accepts unsorted data, because otherwise the insert probably ends in the unsorted-data exception. I would also repeat a few appends to confirm that sharing the join code leaves them alone.

@@ -5,7 +5,8 @@
  * refresh those properties from just the changed range where possible. Except for Y-only updates,
  * these entry points then throw when the data has become unsorted and the caller does not accept
  * unsorted data. Append and insert can only clear the sorted and evenly spaced flags, while
- * removal recomputes both over every remaining point.
+ * removal recomputes both over every remaining point. An insert that leaves no earlier X gap in
+ * place is judged by the gaps it creates rather than by the previous spacing.
  */
 using System;
 using SciChart.Charting.Model.DataSeries;
@@ -82,8 +83,6 @@
         // First appended index; for example, 3 existing points plus 2 appended gives size 5, count
         // 2 and index 3.
         int indexWhereUpdated = size - count;
-
-        double deltaX = 0.0;
         
         if (IsDataSortedAscending)
         {
@@ -121,29 +120,7 @@
         // Check point before the start of the appends
         if (indexWhereUpdated > 0)
         {
-            double previousXValue = ToDouble(xValues[indexWhereUpdated - 1]);
-
-            deltaX = ToDouble(xValues[indexWhereUpdated]) - previousXValue;
-
-            // With at most two points there is no earlier gap to compare with, so only a zero gap
-            // clears the flag.
-            if (xValues.Count <= 2)
-            {
-                if (deltaX == 0.0)
-                {
-                    IsDataEvenlySpaced = false;
-                }
-            }
-            else if (Math.Abs(deltaX - XSpacing) > tolerance)
-            {
-                IsDataEvenlySpaced = false;
-            }
-
-            // While the data stays even, the join gap becomes the new reference spacing; otherwise
-            // the last good spacing is kept.
-            _xSpacing = IsDataEvenlySpaced ? deltaX : _xSpacing;
-            // Zero gaps from repeated X values are ignored so MinXSpacing stays positive.
-            MinXSpacing = deltaX < MinXSpacing && deltaX != 0.0 ? deltaX : MinXSpacing;
+            UpdateSpacingFromJoin(xValues, indexWhereUpdated, tolerance);
         }
 
         // The whole series is new, so its spacing comes from the appended block alone; a single
@@ -155,6 +132,62 @@
 
         // Only the appended Y range is scanned, since existing values cannot have changed.
         CalculateNaNAndBoundaryValues(yValues, indexWhereUpdated, count);
+    }
+
+    /// <summary>
+    /// Checks the gap between the point at rightIndex and the point before it against XSpacing, then
+    /// refreshes the reference spacing and MinXSpacing from it.
+    /// </summary>
+    private void UpdateSpacingFromJoin(ISciList<ushort> xValues, int rightIndex, double tolerance)
+    {
+        double deltaX = GetGapBefore(xValues, rightIndex);
+
+        // With at most two points there is no earlier gap to compare with, so only a zero gap
+        // clears the flag.
+        if (xValues.Count <= 2)
+        {
+            if (deltaX == 0.0) IsDataEvenlySpaced = false;
+        }
+        else if (Math.Abs(deltaX - XSpacing) > tolerance) IsDataEvenlySpaced = false;
+
+        // While the data stays even, the join gap becomes the new reference spacing; otherwise
+        // the last good spacing is kept.
+        _xSpacing = IsDataEvenlySpaced ? deltaX : _xSpacing;
+        // Zero gaps from repeated X values are ignored so MinXSpacing stays positive.
+        MinXSpacing = deltaX < MinXSpacing && deltaX != 0.0 ? deltaX : MinXSpacing;
+    }
+
+    /// <summary>
+    /// Takes the reference spacing from the inserted points when no earlier gap is left to supply it
+    /// and the gaps on both sides of the insert agree.
+    /// </summary>
+    private void AdoptSpacingFromInsert(ISciList<ushort> xValues, int indexWhereInserted, int insertedCount, double blockSpacing)
+    {
+        int existingCount = xValues.Count - insertedCount;
+
+        // A single earlier point has no gap yet, and an insert between two points splits the only
+        // gap there was.
+        bool joinsSinglePoint = existingCount == 1 && insertedCount >= 2;
+        bool splitsOnlyGap = existingCount == 2 && indexWhereInserted == 1;
+
+        if (!IsDataEvenlySpaced || !(joinsSinglePoint || splitsOnlyGap))
+            return;
+
+        double spacing = insertedCount >= 2 ? blockSpacing : GetGapBefore(xValues, indexWhereInserted);
+        double tolerance = spacing * DefaultTolerance;
+        int nextIndex = indexWhereInserted + insertedCount;
+
+        bool fitsBefore = indexWhereInserted == 0 || Math.Abs(GetGapBefore(xValues, indexWhereInserted) - spacing) <= tolerance;
+        bool fitsAfter = nextIndex >= xValues.Count || Math.Abs(GetGapBefore(xValues, nextIndex) - spacing) <= tolerance;
+
+        // Repeated or descending X values never supply a spacing here.
+        if (spacing > 0.0 && fitsBefore && fitsAfter)
+            _xSpacing = spacing;
+    }
+
+    private static double GetGapBefore(ISciList<ushort> xValues, int index)
+    {
+        return ToDouble(xValues[index]) - ToDouble(xValues[index - 1]);
     }
 
     private void CalculateNaNAndBoundaryValues(ISciList<decimal> yValues, int startIndex, int count)
@@ -234,6 +267,11 @@
         if (!insertedPointsAreEvenlySpaced)
             IsDataEvenlySpaced = false;
 
+        // The previous spacing means nothing once no earlier gap is left, so the insert may replace
+        // it; the tolerance follows the spacing that the checks below use.
+        AdoptSpacingFromInsert(xValues, indexWhereInserted, insertedCount, deltaXOfInsertedPoints);
+        tolerance = XSpacing * DefaultTolerance;
+
         // Same as append: an evenly spaced block whose gap differs from the current spacing breaks
         // even spacing.
         if (xValues.Count > insertedCount && insertedCount >= 2 && Math.Abs(XSpacing - deltaXOfInsertedPoints) > tolerance)
@@ -242,34 +280,13 @@
         // Check point before the start of the inserts
         if (indexWhereInserted > 0)
         {
-            double previousXValue = ToDouble(xValues[indexWhereInserted - 1]);
-
-            double deltaX = ToDouble(xValues[indexWhereInserted]) - previousXValue;
-
-            if (xValues.Count <= 2)
-            {
-                if (deltaX == 0.0) IsDataEvenlySpaced = false;
-            }
-            else if (Math.Abs(deltaX - XSpacing) > tolerance) IsDataEvenlySpaced = false;
-
-            _xSpacing = IsDataEvenlySpaced ? deltaX : _xSpacing;
-            MinXSpacing = deltaX < MinXSpacing && deltaX != 0.0 ? deltaX : MinXSpacing;
+            UpdateSpacingFromJoin(xValues, indexWhereInserted, tolerance);
         }
 
         // Check point after the end of the inserts
         if (toIndex < xValues.Count - 1)
         {
-            double currentXValue = ToDouble(xValues[toIndex]);
-            double deltaX = ToDouble(xValues[toIndex + 1]) - currentXValue;
-
-            if (xValues.Count <= 2)
-            {
-                if (deltaX == 0.0) IsDataEvenlySpaced = false;
-            }
-            else if (Math.Abs(deltaX - XSpacing) > tolerance) IsDataEvenlySpaced = false;
-
-            _xSpacing = IsDataEvenlySpaced ? deltaX : _xSpacing;
-            MinXSpacing = deltaX < MinXSpacing && deltaX != 0.0 ? deltaX : MinXSpacing;
+            UpdateSpacingFromJoin(xValues, toIndex + 1, tolerance);
         }
 
         // The insert replaced the whole list, so the spacing is taken from the inserted block
